Every invoice read method in the admin client spells out the whole round trip for itself: the action name, a hand-sized string array, the awaited GET and the deserialization. The same Get exchange is written twice and the same List exchange three times, so a change to how either action is called or read has to be repeated in each overload, and one can easily be missed. Each action's exchange should be described once, leaving the overloads to state only which values they send and in what order. Signatures, requests, results and failures must stay as they are for callers.

The two Get overloads and three List overloads all follow one pattern. Each calls this.WebApiClient.Get with an action name and a string array, awaits it, keeps the response in serializableResult and passes that to JsonSerializerExtended.Deserialize. Within one action the only thing that varies is the contents of the array. The action name, the await and the result type are copied each time.

That copying hides what matters. The header comment says the array order is part of the contract, yet the order sits in the middle of a long line, next to an array length that has to agree with the number of elements. Changing string[1] to string[2] by hand for a new filter is pure bookkeeping. The pairing of an action with its result type, "Get" with Invoice and "List" with List<Invoice>, is also restated in every overload although it never differs.

I give each action one private method. GetInvoice takes the positional values as a params string array, sends them to "Get" and deserializes an Invoice. ListInvoices does the same for "List" and List<Invoice>. The public overloads then only convert their arguments and pass them on in order, so the list of arguments in the call is exactly the list of values sent.

The obvious alternative is a single generic method taking the action name and a type parameter. It would save a few more lines, but every overload would still have to repeat both the action and the type, which is the pairing I want stated once. It would also depend on Deserialize accepting an unconstrained type parameter, which would have to be checked first. Two concrete methods use only the closed types already in use. Chaining the overloads to each other is no good either: Get(id) sends one value, and routing it through Get(id, false) would send a second one the server does not receive today.

Take Get(7, true). At present it builds a two-element array holding "7" and "True" and sends it to "Get". Afterwards it calls GetInvoice with 7 and true each turned into a string by the same ToString calls, and the compiler builds the same array, "7" then "True". The remark about withDocument being sent as "True" or "False" therefore still holds. List(12, 34) likewise sends "12" then "34" to "List" both before and after.

The case to be careful with is List() with no arguments. Today it passes new string[0], and calling a params method with nothing yields an empty array, not null, so the unfiltered request is unchanged and the comment about an empty argument array stays true. Since values is typed as string[], the call to WebApiClient.Get also receives the same argument types as now and should resolve to the same method.

The public methods no longer need to await anything themselves, so they return the task from the private method directly and drop the async keyword. Their return types and parameters are untouched. Failure timing is preserved too: the private methods are async, so an exception from sending or deserializing still surfaces through the returned task and not at the call. Converting an int or a bool to a string does not throw on the way there. The one difference is that a stack trace would name GetInvoice or ListInvoices, which I consider harmless. The header comment needs rewording, because it says each method sends the GET and deserializes the response itself.

A test should pin the action name and the exact array for all five overloads, with a substitute for the HTTP client if the base class allows one, which still has to be checked. The most valuable cases are List() sending an empty, non-null array, Get(7, false) sending "7" and "False", and List(12, 34) keeping customer before contract. One more case should have the client throw and confirm that the exception arrives when the returned task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Admin HTTP client for reading invoices. Each method turns its integer or boolean arguments into
- * an ordered string array and sends a GET through the inherited WebApiClient to the Get or List
- * action under V5/e-Nvoice/Invoice. It then hands the response text to
+ * strings and passes them, in order, to the private method for its action: GetInvoice for Get,
+ * ListInvoices for List. That method sends the values as a string array in a GET through the
+ * inherited WebApiClient to the action under V5/e-Nvoice/Invoice and hands the response text to
  * JsonSerializerExtended.Deserialize. Overloads of one action differ only in how many positional
  * values they send, so the array order is part of the contract.
  */
@@ -26,19 +27,26 @@
         {
         }
 
-        public async Task<Invoice> Get(int id)
+        public Task<Invoice> Get(int id)
         {
-            var serializableResult = await this.WebApiClient.Get("Get", new string[1] { id.ToString() });
-            return JsonSerializerExtended.Deserialize<Invoice>(serializableResult);
+            return this.GetInvoice(id.ToString());
         }
 
         /// <summary>
         /// withDocument is sent as bool.ToString(), that is "True" or "False", as the second
         /// positional value after the id.
         /// </summary>
-        public async Task<Invoice> Get(int id, bool withDocument)
+        public Task<Invoice> Get(int id, bool withDocument)
         {
-            var serializableResult = await this.WebApiClient.Get("Get", new string[2] { id.ToString(), withDocument.ToString() });
+            return this.GetInvoice(id.ToString(), withDocument.ToString());
+        }
+
+        /// <summary>
+        /// Calls the Get action with the values in the order given and reads one invoice.
+        /// </summary>
+        private async Task<Invoice> GetInvoice(params string[] values)
+        {
+            var serializableResult = await this.WebApiClient.Get("Get", values);
             return JsonSerializerExtended.Deserialize<Invoice>(serializableResult);
         }
 
@@ -46,22 +54,28 @@
         /// An empty argument array calls List with no filter. The one- and two-value overloads
         /// narrow the list by customer, then by customer and contract, in that order.
         /// </summary>
-        public async Task<List<Invoice>> List()
+        public Task<List<Invoice>> List()
         {
-            var serializableResult = await this.WebApiClient.Get("List", new string[0]);
-            return JsonSerializerExtended.Deserialize<List<Invoice>>(serializableResult);
+            return this.ListInvoices();
         }
 
 
-        public async Task<List<Invoice>> List(int customerId)
+        public Task<List<Invoice>> List(int customerId)
         {
-            var serializableResult = await this.WebApiClient.Get("List", new string[1] { customerId.ToString() });
-            return JsonSerializerExtended.Deserialize<List<Invoice>>(serializableResult);
+            return this.ListInvoices(customerId.ToString());
         }
 
-        public async Task<List<Invoice>> List(int customerId, int contractId)
+        public Task<List<Invoice>> List(int customerId, int contractId)
         {
-            var serializableResult = await this.WebApiClient.Get("List", new string[2] { customerId.ToString(), contractId.ToString() });            
+            return this.ListInvoices(customerId.ToString(), contractId.ToString());
+        }
+
+        /// <summary>
+        /// Calls the List action with the values in the order given and reads the invoices.
+        /// </summary>
+        private async Task<List<Invoice>> ListInvoices(params string[] values)
+        {
+            var serializableResult = await this.WebApiClient.Get("List", values);
             return JsonSerializerExtended.Deserialize<List<Invoice>>(serializableResult);
         }
     }
